Three lookups over the officer vizzes (by officer state, by skill, and the one still hovered after a pointer exit) are each spelled out as a manual loop with its own bookkeeping, so the one condition that matters in each is buried. Simplify them so each lookup reads as its condition. Results, their order and the null outcomes must stay exactly as they are for callers.

Three places walk the characters list to answer a simple question, and each builds the answer by hand. GetOfficerVizFromState loops, returns on the first viz whose LinkedOfficerState equals _officer, and falls through to a separate return null. GetRandomOfficerVizWithSkill creates an empty list and adds every viz whose officer has the skill. The pointer exit handler starts with stillHovered at null, then assigns and breaks at the first viz whose officer is Hovered. In each case one line carries the meaning and the rest is scaffolding that has to be read to confirm nothing else happens.

The list is a List, which already offers these two operations: Find returns the first element that satisfies a predicate, or the default value, which is null for a class such as the viz; FindAll returns a new list of all matches in their original order. The first and third loops are precisely Find, and the second is precisely FindAll. I prefer them to a private search helper taking a predicate, since that would only restate what the list type provides. LINQ would also do, but it needs another using for no gain here.

Take three vizzes A, B and C in that order, with B and C both still hovered after A is exited. Today the loop skips A, stores B and breaks; Find tests A, then B, and returns B without reaching C. If none is hovered, stillHovered keeps its initial null today, and Find gives null as well, so the exit handler still has null to report. For the skill lookup, if A and C have the skill, candidates holds A then C in both versions; if nobody has it, both versions hand an empty list to the Count check rather than null, so that check needs no adjustment.

The searches compare the same properties with the same operators, so matching by officer state remains a reference search as its comment describes, and the comments about the first hovered viz and the null outcome remain true. The one cost is a small closure allocation in the two lookups that capture their parameter. These are lookups on a crew-sized list, not something I expect to run in a tight loop, so I accept that. No signature changes, so CommandCenterController, DialogChoiceController and the other callers of these lookups need nothing new.

A test should pin down the outcomes that a wrong choice of list method would break: an officer without a viz gives null, a skill held by one officer always gives that officer's viz, a skill held by nobody gives null, and a pointer exit reports the earliest viz still hovered when two are, and null when none is. The two-hovered case matters most, because FindLast in place of Find would pass every other check.

@@ -84,27 +84,14 @@
 
             // Linear search by reference on the linked officer state; an officer with no viz gives
             // null.
-            foreach (CommandCenterOfficerVizPrefab character in characters)
-            {
-                if (character.LinkedOfficerState == _officer)
-                {
-                    return character;
-                }
-            }
-            return null;
+            return characters.Find(character => character.LinkedOfficerState == _officer);
         }
 
         /// <summary>One of the officers that have that skill, at random; null if none has it.</summary>
         public CommandCenterOfficerVizPrefab GetRandomOfficerVizWithSkill(OfficerSkill _skill)
         {
-            List<CommandCenterOfficerVizPrefab> candidates = new List<CommandCenterOfficerVizPrefab>();
-            foreach (CommandCenterOfficerVizPrefab character in characters)
-            {
-                if (character.LinkedOfficerState.HasSkill(_skill))
-                {
-                    candidates.Add(character);
-                }
-            }
+            List<CommandCenterOfficerVizPrefab> candidates =
+                characters.FindAll(character => character.LinkedOfficerState.HasSkill(_skill));
 
             if (candidates.Count == 0)
             {
@@ -302,15 +289,8 @@
             // After unhovering, the first viz still marked hovered is reported, or null if there
             // is none. Listeners therefore keep showing another hovered officer instead of
             // clearing the hover.
-            CommandCenterOfficerVizPrefab stillHovered = null;
-            foreach (CommandCenterOfficerVizPrefab character in characters)
-            {
-                if (character.LinkedOfficerState.Hovered)
-                {
-                    stillHovered = character;
-                    break;
-                }
-            }
+            CommandCenterOfficerVizPrefab stillHovered =
+                characters.Find(character => character.LinkedOfficerState.Hovered);
 
             if (OnCharacterHovered != null)
             {
